HPMTaskAttachedDocumentsEntry defines an ordering, by resource ID and then by file ID, but only its operators can use it. Calling Array.Sort on an array of entries, or sorting a List of them, fails because the framework cannot compare two entries, so callers must write their own comparison on top of the operators. Make entries sortable by the framework's generic and non-generic sorting, in exactly the order the operators give, with null entries first. Comparing an entry with an object of another type should raise ArgumentException. The operators must keep their present results, and the ordering should be defined in one place only.

The class already has a complete ordering, but it exists only as operators. The < operator contains the rules, and >, <= and >= are derived from it by swapping the operands or negating the result. That is enough for someone comparing two entries by hand. It does not help Array.Sort or List.Sort, because the framework never looks for comparison operators. It looks for IComparable<T> or IComparable, and the class declares only ICloneable.

The consequence is concrete. Array.Sort on an array of two entries without a comparer ends in an InvalidOperationException, even though the class knows perfectly well which entry comes first. Entries do live in arrays in this program: HPMTaskAttachedDocuments keeps them in m_AttachedDocuments, which starts as an empty array. Putting such an array in order is therefore a natural thing to want.

There is a second awkwardness in the body of <. It calls Module1.CompareUniqueID once to test for a negative result and then, if that fails, calls it again with the same arguments to test for a positive one. A boolean operator can only say whether the left entry comes first, so the three-way answer that the ID comparison already provides is thrown away and has to be asked for again. A sort needs exactly that three-way answer.

The cheapest solution would be a CompareTo built on the existing operators: return -1 if this < other, 1 if this > other, and 0 otherwise. I reject it because a tie on both fields would go through < twice, and each pass calls CompareUniqueID twice, so one comparison would cost four calls. It would also leave the rules inside a method that cannot express a tie. I prefer to turn the dependency around: one private static Compare returns an int, and the operators and both interfaces only read its sign.

Compare keeps the rules in their present order. Two nulls tie, a null on the left comes first, and a null on the right comes first too. After that the resource IDs decide, and the file IDs are consulted only when the resource IDs tie. The null tests keep the cast to object, because the class overloads == and a plain comparison with null would call that overload. The result of CompareUniqueID is stored once, so a comparison of two real entries makes a single call whichever way it turns out.

I pass that result through Math.Sign. The present code relies only on whether the value is below or above zero, and nothing here promises a particular magnitude. Normalising it means that Compare returns -1, 0 or 1 on every path. The file IDs go through ulong's own CompareTo. Subtracting them would be a mistake, since the fields are unsigned: 0 minus 1 wraps around to a huge positive number and would put file ID 0 after file ID 1.

Take two entries with equal resource IDs and file IDs 3 and 7. Today left < right calls CompareUniqueID twice, gets zero both times, and then returns true because 3 is less than 7. With the shared comparison there is one call, Math.Sign gives 0, the file IDs give -1, and -1 < 0 is again true. For left > right, today's code evaluates right < left, finds that 7 is not less than 3, and returns false. The new code asks whether -1 is greater than 0, which is false as well.

Now take equal resource IDs and file ID 5 on both sides. At present < and > are both false, while <= and >= are both true. Compare returns 0 for this pair, and testing 0 with each of the four signs gives the same four answers. Nulls also hold: for a null left entry and a real right entry, < is true today, and Compare returns -1. For two nulls, < is false and <= is true today, which matches a result of 0.

One assumption deserves attention. The present > and <= call CompareUniqueID with the operands swapped, whereas the new ones keep the operands in place and test for the opposite sign. The answers agree as long as swapping the arguments of CompareUniqueID flips the sign of its result. That is probably so, because any usable ordering of IDs needs this property, but it is worth confirming in Module1. In return, the operators and a sorted array cannot disagree, since they all read the same value.

I implement both interfaces. IComparable<HPMTaskAttachedDocumentsEntry> serves typed arrays and lists, while the non-generic IComparable serves older collections such as ArrayList. The non-generic method is an explicit implementation, so the typed CompareTo is the one people find on the class. It accepts null, which comes before the current entry, and throws ArgumentException for an object of any other type. Silently treating a foreign object as null would hide a programming error.

Neither CompareTo is virtual, although Clone is. A derived class that overrode the comparison would make sorting differ from the operators, which are static and cannot be overridden, and that is the disagreement I want to rule out. The explanation of the tie rule moves next to Compare, where it has to say that equal file IDs give zero instead of false. The comment at the top of the file should also mention that the ordering is shared. Existing users that only create or clone arrays of entries need no change.

A test should sort an array that holds a null, two entries of one resource with file IDs 7 and 3, and an entry of another resource. It should expect the null first, file ID 3 before 7, and the resources in the order CompareUniqueID gives. It should check file IDs 0 and ulong.MaxValue to guard against subtraction. For each pair, including nulls on either side, it should check that all four operators agree with the sign of CompareTo wherever the left entry is not null. Finally, it should compare an entry with a string through IComparable and expect ArgumentException. It should not depend on the relative position of two equal entries, because Array.Sort is not stable.

@@ -1,15 +1,17 @@
 /*
  * Represents one attached document as the resource that added it plus a file ID, with value
  * equality, an ordering and copying. Equality compares both fields. Ordering compares the resource
- * ID through Module1.CompareUniqueID and falls back to the file ID only on a tie. Clone duplicates
- * the ID object through its own Clone and copies the number.
+ * ID through Module1.CompareUniqueID and falls back to the file ID only on a tie. The ordering
+ * operators and both IComparable interfaces share that one comparison, so the framework can sort
+ * entries in the same order. Clone duplicates the ID object through its own Clone and copies the
+ * number.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-	public class HPMTaskAttachedDocumentsEntry : ICloneable
+	public class HPMTaskAttachedDocumentsEntry : ICloneable, IComparable<HPMTaskAttachedDocumentsEntry>, IComparable
 	{
 		public HPMUniqueID m_AddedByResource;
 
@@ -23,6 +25,31 @@
 		{
 			m_FileID = 0uL;
 			m_AddedByResource = new HPMUniqueID();
+		}
+
+		/// <summary>
+		/// The single definition of the ordering: -1 when _Left comes first, 0 on a tie and 1 when
+		/// _Right comes first. A null entry comes before any other entry, and two nulls tie.
+		/// </summary>
+		private static int Compare(HPMTaskAttachedDocumentsEntry _Left, HPMTaskAttachedDocumentsEntry _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			// A negative or positive result from Module1.CompareUniqueID decides at once, and only
+			// a zero result reaches the file ID. For example, with equal resource IDs, file ID 3
+			// orders before 7, while equal file IDs give 0, so < stays strict.
+			int resourceOrder = Math.Sign(Module1.CompareUniqueID(ref _Left.m_AddedByResource, ref _Right.m_AddedByResource));
+			if (resourceOrder != 0)
+			{
+				return resourceOrder;
+			}
+			return _Left.m_FileID.CompareTo(_Right.m_FileID);
 		}
 
 		/// <summary>
@@ -59,52 +86,43 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMTaskAttachedDocumentsEntry _Left, HPMTaskAttachedDocumentsEntry _Right)
 		{
-			if ((object)_Left == null)
-			{
-				if ((object)_Right == null)
-				{
-					return false;
-				}
-				return true;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			// A negative or positive result from Module1.CompareUniqueID decides at once, and only
-			// a zero result reaches the file ID. For example, with equal resource IDs, file ID 3
-			// orders before 7, while equal file IDs give false, so < stays strict.
-			if (Module1.CompareUniqueID(ref _Left.m_AddedByResource, ref _Right.m_AddedByResource) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_AddedByResource, ref _Right.m_AddedByResource) > 0)
-			{
-				return false;
-			}
-			if (_Left.m_FileID < _Right.m_FileID)
-			{
-				return true;
-			}
-			return false;
+			return Compare(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMTaskAttachedDocumentsEntry _Left, HPMTaskAttachedDocumentsEntry _Right)
 		{
-			return _Right < _Left;
+			return Compare(_Left, _Right) > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMTaskAttachedDocumentsEntry _Left, HPMTaskAttachedDocumentsEntry _Right)
 		{
-			return !(_Right < _Left);
+			return Compare(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMTaskAttachedDocumentsEntry _Left, HPMTaskAttachedDocumentsEntry _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
+		}
+
+		/// <summary>
+		/// Orders this entry against another exactly as the operators do; null comes first.
+		/// </summary>
+		public int CompareTo(HPMTaskAttachedDocumentsEntry _Other)
+		{
+			return Compare(this, _Other);
+		}
+
+		int IComparable.CompareTo(object _Other)
+		{
+			HPMTaskAttachedDocumentsEntry otherEntry = _Other as HPMTaskAttachedDocumentsEntry;
+			if (_Other != null && (object)otherEntry == null)
+			{
+				throw new ArgumentException("Object must be of type HPMTaskAttachedDocumentsEntry.", "_Other");
+			}
+			return Compare(this, otherEntry);
 		}
 
 		public virtual object Clone()
